The finger travel needed to open a preset dock by swiping is fixed at 310 for every dock, so a small dock needs as long a swipe as a large one. Let each host set that distance for its own dock, keeping 310 where nothing is set.

When a touch gesture on the dock completes, the handler compares the length of its total translation with the constant SlidingPresetsTriggerDistance, which is 310, and starts the open timer only if the gesture is at least that long and no open is already pending. Because the threshold is a public constant, a host has no way to vary it. On a dock placed in a narrow pane, a swipe across its whole width may well fall short and do nothing.

I want the distance to be a property of the individual dock. Model is already a dependency property here, and hosts probably configure docks mostly from XAML, so a dependency property of type double fits better than a static setting, which would again tie all docks together. Lowering the constant itself would make every existing dock easier to open by accident. I keep the constant, both because other code may refer to it and because it is the natural default for the new property.

With the present lines a 200 long swipe is compared with 310 and ignored, whatever the dock's size. With the new lines, a dock set to 150 starts the timer for that same swipe, while a dock that sets nothing still ignores it and still accepts one of exactly 310, since the comparison stays greater than or equal. The audio mixer pane assigns Model and forwards mouse moves to its dock; neither depends on this threshold.

A negative or NaN distance makes no sense, and NaN would silently make the comparison false for every swipe, so the property refuses both when they are set. Zero is allowed and means any completed gesture is long enough; positive infinity is allowed too and no finite swipe reaches it. A test should pin the default of 310, a lowered value accepting a swipe at exactly that length and ignoring a shorter one, two docks holding different values, and the rejection of -1 and NaN.

@@ -31,8 +31,19 @@
         /// <summary>Delay time for opening a MemPresetDock.</summary>
         public static readonly TimeSpan OpenDelay = TimeSpan.FromMilliseconds(150);
 
-        /// <summary>Distance (in pixels) a user must touch, on a touch enabled monitor, in order to trigger the MemPresetDock to open.</summary>
+        /// <summary>Default distance (in pixels) a user must touch, on a touch enabled monitor, in order to trigger the MemPresetDock to open.</summary>
         public const double SlidingPresetsTriggerDistance = 310;
+
+        /// <summary>Dependency property for the TouchOpenDistance setting. Negative and NaN distances are rejected.</summary>
+        public static readonly DependencyProperty TouchOpenDistanceProperty = DependencyProperty.Register("TouchOpenDistance", typeof(double),
+            typeof(MemPresetDock), new PropertyMetadata(SlidingPresetsTriggerDistance), value => (double)value >= 0);
+
+        /// <summary>Gets or sets the distance (in pixels) a swipe must cover to open this MemPresetDock.</summary>
+        public double TouchOpenDistance
+        {
+            get { return (double)GetValue(TouchOpenDistanceProperty); }
+            set { SetValue(TouchOpenDistanceProperty, value); }
+        }
 
         /// <summary>Dependency property for the MemPresetDockModel.</summary>
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(MemPresetDockModel), typeof(MemPresetDock),
@@ -188,10 +199,10 @@
                 return;
             }
 
-            // The translation length is the straight-line distance of the whole gesture, so a 300
-            // px swipe does nothing and 310 px or more opens the dock. A pending open timer is
-            // never replaced, which means at most one open is queued at a time.
-            if ((e.TotalManipulation.Translation.Length >= SlidingPresetsTriggerDistance) && (m_OpenTimer == null))
+            // The translation length is the straight-line distance of the whole gesture, so by
+            // default a 300 px swipe does nothing and 310 px or more opens the dock. A pending open
+            // timer is never replaced, which means at most one open is queued at a time.
+            if ((e.TotalManipulation.Translation.Length >= TouchOpenDistance) && (m_OpenTimer == null))
             {
                 m_OpenTimer = new DispatcherTimer();
                 m_OpenTimer.Interval = OpenDelay;
